The menu stack can only be unwound one menu at a time. Getting from a deep menu, such as season details under several sub menus, back to the main menu means calling the single-step close again and again. Each step briefly shows the menu below, hands its selection to the menu bar and, for the bonus category menu, tells the bonus search that it has focus again, even though that menu is closed straight after. I want a one-step "home" that returns to the main menu. I also want a way to return to a given open menu without showing or notifying the menus in between.

The manager keeps the open menus in `Menus`, with the one on screen last. `CloseLastMenu` removes that last menu from the list, deactivates its object, destroys it, and then calls `FadeInLastMenu`. That call reactivates the new top, sets its canvas group alpha back to 1, resets the menu bar context to that menu's `SelectedButton`, and, when the new top is the bonus category menu, calls `CategoryMenuGotFocusBack` on the bonus search component. `Back` is a guarded version of the same single step: it closes the top menu unless that menu is the main one.

Nothing unwinds several levels at once. A caller that wants to go home has to loop on `CloseLastMenu` or `Back`. Take a stack of four menus: main, a sub menu, a second sub menu, and season details. Three calls to `CloseLastMenu` produce three `FadeInLastMenu` runs. The second sub menu is switched on and given the bar context, then destroyed. The first sub menu gets the same treatment. Only the third run reaches the menu that was actually wanted. If a bonus category menu sits in the middle of the stack, the bonus search component is told it has focus back for a menu that is gone one call later. Those are real side effects, not just wasted work, because the bar context and the bonus counts are state other components read.

I want one step that goes straight to a target menu and runs `FadeInLastMenu` only once, on that target. There are two natural targets. The main menu covers a "home" action. A menu identified by its `MenuCode` covers returning to, for example, the bonus category or a custom group menu from deeper inside it. Several menu bar options already decide what to do by comparing `LastMenuComponent.MenuModel.Code` against a code, so a code is the handle the rest of the program already uses to recognise menus.

I could reuse `Back` in a loop that checks the top each time, but that keeps the intermediate fade-ins. I could also close everything and reopen the main menu through `LoadMenu` with `MenuType.Main`, since `Open` already destroys every menu on that path. That would rebuild the main menu from its model, losing its selection and sort method, and it would reset the bar context to null instead of the main menu's selection. Neither matches what "back" means in this class. The better shape is to destroy the menus above the target from the top down, without touching their visibility except to hide them, and then run `FadeInLastMenu` exactly once when the target is on top.

To share that work, I am pulling the remove, deactivate and destroy sequence out of `CloseLastMenu` into a private helper that takes the menu to drop. `CloseLastMenu` then reads as "drop the top, show the next". It keeps its current order of operations, so its behaviour does not change. I am not routing `FadeOutLastMenu`'s close path or `Open`'s main-menu path through the helper. Neither of them deactivates the object before destroying it today, and changing that is not part of this request.

The core private method takes a target `BaseMenuComponent` and looks up its index in `Menus`. If the target is null, is not in the list, or is already the last entry, the method returns without doing anything. Otherwise it walks from the last index down to just above the target, dropping each menu, and then calls `FadeInLastMenu`. Going top down keeps the list consistent at each step and matches the order a user would have closed them in. The menus in between are never reactivated, so they never receive the bar context or the bonus focus callback.

Doing nothing when the target is already on top is deliberate. Calling `FadeInLastMenu` in that case would reset the bar context to the menu's current selection and could fire the bonus callback while nothing has changed on screen. The one awkward case is a top menu that `FadeOutLastMenu(false)` has hidden. Returning to it then leaves it hidden, which is the same as what `Back` does today when there is nothing to close, and bringing it back stays the job of `FadeInLastMenu`.

For the main menu, I am adding a public read-only `MainMenuComponent` that returns `Menus[0]` when the stack is not empty and its bottom entry has `MenuType.Main`, and null otherwise. `Open` always clears the list before adding a main menu, so the main menu can only ever sit at index 0, and checking the bottom entry is enough. This mirrors the test in `IsCurrentMenuIsMainMenu`, which I leave as it is. `BackToMainMenu` hands that component to the core method. With no main menu open, the target is null and the call does nothing, just as `Back` does nothing on the main menu.

`CloseMenusUntil(MenuCode code)` searches `Menus` from the top for the last menu whose `MenuModel` is not null and whose `Code` equals the argument. It uses `LastOrDefault`, which this class already calls via `System.Linq`. Searching from the top means that if the same code is open twice, the nearer one wins, which is what a user going back would reach first. When no match exists, the method returns false and leaves the stack untouched, so a caller can fall back to something else. When a match exists it returns true, including when that menu is already on top and nothing needs closing.

Now the four-menu stack again, with an index for each menu. Under the present code, three `CloseLastMenu` calls run `FadeInLastMenu` on the menus at index 2, 1 and 0 in turn, and the bar context is set three times. With `BackToMainMenu`, the index of the main menu is 0. The loop drops indices 3, 2 and 1, and `FadeInLastMenu` runs once on index 0. The bar context then holds the main menu's `SelectedButton`, and `Menus.Count` is 1, so `IsCurrentMenuIsMainMenu` becomes true.

Second example: main, then a bonus menu whose model code is `MenuCode.BonusCategory`, then a menu opened from it. `CloseMenusUntil(MenuCode.BonusCategory)` finds index 1, drops index 2, and runs `FadeInLastMenu`. That call notifies the bonus search component once, which is correct because that menu really does regain focus. Calling `CloseMenusUntil` with `MenuCode.SeasonDetails` on the same stack finds nothing, returns false, and leaves all three menus in place.

Existing callers are unaffected. `Back`, `CloseLastMenu`, `FadeOutLastMenu`, `LoadMenu`, `ShowBonusMenu`, `ShowMireVideoFolderMenu` and `LaunchNextEpisode` keep their signatures and results. The crossbar's cancel listener still calls `Back`. `LastMenuComponent`, `Menus` and `IsCurrentMenuIsMainMenu` return what they return today. `Destroy` in Unity is deferred to the end of the frame, so the objects dropped in the loop still exist until then. They are already inactive, though, so nothing shows them, and they are already out of `Menus`, so `LastMenuComponent` reports the target immediately. I am also adding a sentence to the class summary saying the stack can be unwound several levels at once.

A test should load a main menu and two sub menus through `LoadMenu`, call `BackToMainMenu`, and check that `Menus.Count` is 1, `IsCurrentMenuIsMainMenu` is true, and `LastMenuComponent` is the original main component rather than a rebuilt one. A second case should call `CloseMenusUntil` with a code that is not open and assert a false result with an unchanged count. A third should call it with the code of the middle menu and check that only the top one is gone. Calling `BackToMainMenu` with only the main menu open should leave everything as it is.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// The stack of open menus: the last one is on screen, the ones below it are hidden.
+    /// Menus are closed one at a time (Back) or several at once down to a given open menu.
     /// </summary>
     public class MenuManagerComponent : MonoBehaviour
     {
@@ -34,6 +35,14 @@
             get { return Menus.Count == 1 && Menus[0].MenuType == MenuType.Main; }
         }
 
+        /// <summary>
+        /// The main menu when it is at the bottom of the stack, else null.
+        /// </summary>
+        public BaseMenuComponent MainMenuComponent
+        {
+            get { return Menus.Count > 0 && Menus[0].MenuType == MenuType.Main ? Menus[0] : null; }
+        }
+
         void Awake()
         {
             Instance = this;
@@ -69,9 +78,7 @@
             {
                 return;
             }
-            Menus.Remove(last);
-            last.gameObject.SetActive(false);
-            Destroy(last.gameObject);
+            DestroyMenu(last);
             FadeInLastMenu();
         }
 
@@ -84,6 +91,32 @@
             {
                 CloseLastMenu();
             }
+        }
+
+        /// <summary>
+        /// Home: closes every menu above the main menu at once and shows the main menu again,
+        /// without showing the menus in between. Does nothing when no main menu is open or when
+        /// it is already on screen.
+        /// </summary>
+        public void BackToMainMenu()
+        {
+            CloseMenusAbove(MainMenuComponent);
+        }
+
+        /// <summary>
+        /// Closes every menu above the topmost open menu with the given code and shows that menu
+        /// again, without showing the menus in between. Returns false, leaving the stack as it is,
+        /// when no open menu has that code.
+        /// </summary>
+        public bool CloseMenusUntil(MenuCode code)
+        {
+            BaseMenuComponent target = Menus.LastOrDefault(m => m.MenuModel != null && m.MenuModel.Code == code);
+            if (target == null)
+            {
+                return false;
+            }
+            CloseMenusAbove(target);
+            return true;
         }
 
         /// <summary>
@@ -212,6 +245,32 @@
             return menu.GetComponent<CanvasGroup>();
         }
 
+        /// <summary>
+        /// Closes the menus above the given one, top first, then shows it once; the menus in between
+        /// are never shown again on the way. Does nothing when the menu is not open or is already the
+        /// last one.
+        /// </summary>
+        private void CloseMenusAbove(BaseMenuComponent target)
+        {
+            int index = target == null ? -1 : Menus.IndexOf(target);
+            if (index < 0 || index == Menus.Count - 1)
+            {
+                return;
+            }
+            for (int i = Menus.Count - 1; i > index; i--)
+            {
+                DestroyMenu(Menus[i]);
+            }
+            FadeInLastMenu();
+        }
+
+        private void DestroyMenu(BaseMenuComponent menu)
+        {
+            Menus.Remove(menu);
+            menu.gameObject.SetActive(false);
+            Destroy(menu.gameObject);
+        }
+
         private static void SetBarContext(Valvatro.Api.Common.Button selection)
         {
             if (RootController.Instance != null && RootController.Instance.MenuBar != null)
